Placing an order through the presenter blocks the caller until the derivative entrust service answers, while view initialisation and option saving already run in the background. The order panel therefore freezes during every entrust, and nothing stops a second click from sending the same order again while the first is still on its way. Order placement should be available as a background operation that reports risk warnings and results back on the panel when done. It should refuse to start a new order while an earlier one is still running. The existing synchronous call must keep working unchanged.

Today `Entrust` builds two fresh lists, overwrites `CanSplit` on the caller's input from `FutureInsParam.Intance.允许拆单`, and calls `期货委托服务.Entrust` with both lists by ref. All of this runs on the calling thread. The panel calls it as `_presenter.Entrust(entIn, out warnEnts, out outEnts)`, most likely from a button handler, so the UI waits on the service round trip. The other two operations of the presenter, `AsyncInitView` and `SaveInsOption`, already go through `_asynManager` and do not have this cost.

The obvious model is `SaveInsOption`. It uses `IsRunning<T>`, `StopInvoke<T>`, `BeginInvoke<T>` with a method taking `(AsyncContext, T)`, and `CallView<T>` to get back to the panel. I want the same machinery for orders, with one deliberate difference. For view init and option saving, stopping the earlier run and starting over is harmless. For an order it is not. `StopInvoke` can only set the stop flag, and by then the request may already be with the service. A restart would then place the order twice. So the background entrust must refuse a new request while one is running, not replace it. A caller has to be able to tell that this happened, so the method returns a bool: true when the order is started, false when it is refused.

The background method has two results, the risk warning list and the confirm list, and a callback to receive them. The generic helpers take a single argument. So I bundle the input, the callback and the two output lists into one small private request class. That keeps `BeginInvoke<EntrustRequest>` and `CallView<EntrustRequest>` in the same shape as the existing `FutureInsParam` calls. The callback is an `Action` with two list parameters, so the panel can hand in a lambda that does what it does today after the synchronous call returns.

The worker does not duplicate any order logic. It calls the existing `Entrust`, so the `CanSplit` override and the creation of fresh lists stay in one place, and both paths behave the same. After the call it checks `context.NeedStop`, as `SaveInsOptionInternal` does. If a stop was requested, or no callback was given, it returns without touching the view. Otherwise it stores the lists on the request and marshals `NotifyEntrustCompleted` to the view thread through `CallView<EntrustRequest>`. That method only invokes the callback.

Errors need no extra catch. The constructor wires `_asynManager` with `ex => View.ShowException(ex)`, and its comment says exceptions raised in background runs are shown on the view. A failing service call in the worker therefore ends up on the panel, as a failed init would. I do not wrap it in an `OException` with a resource text as the option save does. There is no matching resource for orders that I can rely on, and the service's own message is the more useful one for an order. The callback is then simply never called for that request.

The panel also needs a cheap way to grey out its button or show a busy state. I expose a read-only `IsEntrusting` property that asks `_asynManager.IsRunning<EntrustRequest>(EntrustInternal)`. `AsyncEntrust` uses that same property for its refusal check, so the two cannot disagree. The check and the `BeginInvoke` both happen on the caller's thread. Clicks arrive one at a time on the UI thread, so that pair does not race in practice.

For example, say the panel calls `AsyncEntrust(entIn, cb)` and then calls it again before the service has answered. With the present lines there is no background path at all. Two synchronous `Entrust` calls made from separate handlers would each reach the service. With the new lines, the first call returns true and starts the worker. The second returns false and sends nothing, because `IsEntrusting` is true. When the service returns, say, one risk warning and two confirms, `cb` runs on the view thread with lists of size 1 and 2. Once the worker has finished, the next `AsyncEntrust` returns true again.

If `AsyncEntrust` is called with a null callback, the order is still placed. `CanSplit` is still overwritten on `entIn`, because the worker goes through `Entrust`. The results are dropped without a `CallView`. Any service exception still shows on the panel through the manager's handler. This fits a fire-and-forget caller.

Nothing existing changes. `Entrust` keeps its signature and body, so `_presenter.Entrust(entIn, out warnEnts, out outEnts)` compiles and behaves as before. `AsyncInitView` and `SaveInsOption` are untouched. The header comment currently describes only the synchronous entrust. I extend it to mention the background variant and its refusal rule, so it stays accurate. Moving the panel onto the new call is left to the panel itself.

A test should pin down four things. First, a second `AsyncEntrust` while the first is still running returns false and leads to exactly one service call. Second, the callback receives the lists the service filled. Third, `CanSplit` is taken from the saved option on the background path too. Fourth, a service exception reaches `ShowException` without the callback being invoked.

@@ -3,6 +3,8 @@
  * and option saving run through an AsyncManager, which stops any still-running call of the same
  * method before starting a new one and sends errors back to the panel. Entrust calls the
  * derivative future entrust service synchronously and returns its risk warnings and results.
+ * AsyncEntrust runs the same call in the background, refuses to start while an earlier order
+ * is still being placed, and hands the warnings and results to a callback on the view.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,30 @@
 
         private AsyncManager _asynManager;
 
+        /// <summary>
+        /// 后台下单请求：委托入参、完成回调及服务返回的结果
+        /// </summary>
+        private class EntrustRequest
+        {
+            public FutureEntrustInModel EntrustsIn;
+            public Action<List<FutureRiskWarnDetailModel>, List<FutureEntrustResultConfirmModel>> Completed;
+            public List<FutureRiskWarnDetailModel> RiskOut;
+            public List<FutureEntrustResultConfirmModel> ResultsOut;
+        }
+
         private OrderPanel _view;
         public OrderPanel View
         {
             get { return _view; }
             set { _view = value; }
+        }
+
+        /// <summary>
+        /// 是否有后台下单尚未结束
+        /// </summary>
+        public bool IsEntrusting
+        {
+            get { return _asynManager.IsRunning<EntrustRequest>(EntrustInternal); }
         }
 
         #endregion
@@ -84,6 +105,26 @@
         }
 
         /// <summary>
+        /// 后台下单，完成后在界面线程回调
+        /// </summary>
+        /// <returns>上一笔下单仍在进行时返回false，本次不下单</returns>
+        public bool AsyncEntrust(FutureEntrustInModel entrustsIn,
+                                 Action<List<FutureRiskWarnDetailModel>, List<FutureEntrustResultConfirmModel>> completed)
+        {
+            // Unlike the view and option calls, a running entrust is never stopped: the order may
+            // already be with the service, so a second one is refused rather than sent twice.
+            if (IsEntrusting)
+            {
+                return false;
+            }
+            EntrustRequest request = new EntrustRequest();
+            request.EntrustsIn = entrustsIn;
+            request.Completed = completed;
+            _asynManager.BeginInvoke<EntrustRequest>(EntrustInternal, request);
+            return true;
+        }
+
+        /// <summary>
         /// 保存指令选项
         /// </summary>
         public void SaveInsOption(FutureInsParam args)
@@ -113,6 +154,26 @@
                 _asynManager.CallView<Exception>(_view.ShowException, new OException(Resources.保存指令选项出错, e, false));
             }
         }
+
+        private void EntrustInternal(AsyncContext context, EntrustRequest request)
+        {
+            // Service errors are not caught here; the AsyncManager shows them on the panel.
+            List<FutureRiskWarnDetailModel> riskOut;
+            List<FutureEntrustResultConfirmModel> resultsOut;
+            Entrust(request.EntrustsIn, out riskOut, out resultsOut);
+            if (context.NeedStop || request.Completed == null)
+            {
+                return;
+            }
+            request.RiskOut = riskOut;
+            request.ResultsOut = resultsOut;
+            _asynManager.CallView<EntrustRequest>(NotifyEntrustCompleted, request);
+        }
+
+        private void NotifyEntrustCompleted(EntrustRequest request)
+        {
+            request.Completed(request.RiskOut, request.ResultsOut);
+        }
         #endregion
     }
 }
